Game code that starts a tutorial guide has no way to learn when that guide is over, or whether the player actually went through it. A guide that runs all its steps, one abandoned after a wrong click, and one halted by other code all end silently. Screens that want to react can only guess.

Interested code should be told once when a guide that has begun comes to an end, with the guide's id and the cause: finished, abandoned part way, stopped, or overlay taken down. Waiting guides that never begin need no notice. Existing calls and guide behaviour must stay as they are.

The running of a guide has several ways out, and none of them tells anybody. In activeGuide the step loop either runs off its end or leaves through one of two breaks, and all three arrive at the same cleanup. StopGuide and UnPopGuideMenu cut things short from outside. From the point of view of a screen that started the guide, all of these look alike: the overlay disappears.

The cause is that the difference is known only for a moment and then lost. At the break for a null guiding menu, and at the break for a wrong click in a non-force guide, the code knows exactly why it gives up. Nothing records that. The cleanup sets the time scale to 1, destroys the overlay, dequeues the id, starts the next guide and sends the end log, with no trace of which way the loop finished. Even the end log has the same text for a finished guide and an abandoned one.

So I need two things: a local reason that starts as completed and is changed at each break, and a channel to hand it out. For the channel I choose a public event on the manager that carries the guide id and the reason. The other candidate is an optional callback on the activation methods, next to ChangeBtnName. That would need a second per-id store for guides that wait in the queue, and only the caller that starts a guide could listen. An event leaves those signatures alone and lets any screen filter by id.

The reasons are four rather than a plain success flag. Completed and BrokenOff separate a player who went through the steps from one who clicked elsewhere or met a step without a menu. Stopped means the game itself ended the guide. OverlayRemoved is kept apart from Stopped because the state left behind is different: StopGuide dequeues the id, while UnPopGuideMenu only destroys the overlay and sets guideMenu to null.

Take a guide with three steps, say ID2258 configured without force, where the player clicks the wrong button on the second step. Under the present lines isWrongClick is true, the loop breaks, the overlay is destroyed and the id is dequeued, and a listener has nothing to hook into. With the new lines the same path runs, the reason becomes BrokenOff just before the break, and listeners get ID2258 with BrokenOff. If the player goes through all three steps instead, neither break is taken and they get ID2258 with Completed.

A second example is ID2301, which the level selection code stops through StopGuide. Today that call, when ID2301 is at the head, stops the coroutines, destroys the overlay, and removes the id from the queue and the callback map. All of that stays, in the same order, and then listeners receive ID2301 with Stopped. The call itself compiles unchanged, since the method's signature does not move. If ID2301 is not at the head, the method does nothing and reports nothing.

The order at the end of activeGuide matters most. If I raised the event between Dequeue and PopNextGuide, a listener that activates another guide could put it into the queue and start it, and PopNextGuide would then find it at the head and treat it as a waiting guide. It could be started twice or thrown away. Raising the event after PopNextGuide avoids that, because by then any waiting guide has had its turn. I go one step further and raise it after the end log, so a listener that starts a new guide or throws an exception cannot delay or lose that log.

Raising it last needs one extra local. The cleanup sets guideMenu to null inside its own block, so testing the overlay afterwards says nothing. I therefore remember beforehand whether the overlay was still there. If UnPopGuideMenu takes it away in the same frame as a wrong click, the loop can still reach this cleanup with guideMenu already null. UnPopGuideMenu has reported that guide by then, and the remembered value keeps it from being reported a second time.

UnPopGuideMenu reports the id at the head of the queue. I check the count before Peek, because Peek throws on an empty queue and the method does not throw for that today. The method does not stop the guide's coroutine and leaves the id queued, so starting another guide from inside that particular notice is risky: the old coroutine could pick up the new overlay. That danger already exists for any activation right after the overlay is removed. I do not want to alter the method's effect here, so the comment on the reason warns listeners instead.

There is one limit I accept. If something outside this manager destroys the overlay object, the cleanup block is skipped as it is now, the id stays queued, and no notice goes out. The manager itself does not regard that guide as dequeued, so I leave it. The manager is probably long-lived, being a singleton, so screens that subscribe have to unsubscribe when they go away; the comment on the event says so.

With no subscriber, the notifying helper finds a null handler and does nothing, so the flow for present callers does not change. The time scale reset, the dequeue, the start of the next guide and the end log keep their order and conditions.

A test should pin the reason for each route: all steps done gives Completed, a wrong click on the last step still gives BrokenOff, and StopGuide on the head gives Stopped. It should also check that removing the overlay gives exactly one OverlayRemoved even when a wrong click lands in the same frame, and that stopping a guide that is only waiting gives no notice. Finally, a listener that activates another guide on Completed should see that guide start once, or wait behind one already started from the queue.

@@ -62,6 +62,48 @@
    
     private bool isError = false;
     /// <summary>
+    /// Tells a GuideEnded listener how a guide that had begun came to its end.
+    /// </summary>
+    public enum GuideEndReason
+    {
+        /// <summary>
+        /// Every configured step was gone through.
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// The guide gave up part way: a wrong click in a non-force guide, or a step without a
+        /// menu to watch.
+        /// </summary>
+        BrokenOff,
+        /// <summary>
+        /// StopGuide ended the guide.
+        /// </summary>
+        Stopped,
+        /// <summary>
+        /// UnPopGuideMenu took the overlay away. The id is still at the head of the queue, so a
+        /// listener should not start another guide from inside this notice.
+        /// </summary>
+        OverlayRemoved,
+    }
+    /// <summary>
+    /// Raised when a guide that had begun ends, with its id and the reason. Queued guides that are
+    /// dropped before they begin are not reported. Listeners must unsubscribe when they are
+    /// destroyed.
+    /// </summary>
+    public event System.Action<GuideId, GuideEndReason> GuideEnded;
+    /// <summary>
+    /// Always called as the last action of the ending path, so that a listener sees the queue in
+    /// its final state.
+    /// </summary>
+    private void NotifyGuideEnded(GuideId id, GuideEndReason reason)
+    {
+        var handler = GuideEnded;
+        if (null != handler)
+        {
+            handler(id, reason);
+        }
+    }
+    /// <summary>
     /// Empties the queue of pending guides.
     /// </summary>
     public void Init()
@@ -226,6 +268,8 @@
             }
         }
         #endregion
+        // Stays Completed unless one of the breaks below leaves the loop early.
+        var endReason = GuideEndReason.Completed;
         for (int i = 0; i < guideData.Count; i++)
         {
 
@@ -306,6 +350,7 @@
             {
                 // Without a menu to watch, no click can be awaited, so the remaining steps are
                 // skipped and the guide ends.
+                endReason = GuideEndReason.BrokenOff;
                 break;    
             }
             #endregion
@@ -350,6 +395,7 @@
                     {
                         // In a non-force guide, a wrong click ends the whole guide, not just this
                         // step.
+                        endReason = GuideEndReason.BrokenOff;
                         break;
                     }
                 }
@@ -363,6 +409,9 @@
         #region 隐藏引导及当前菜单
         // Time scale is set back to 1 whichever way the loop ended.
         Time.timeScale = 1;
+        // Once UnPopGuideMenu has removed the overlay it has also reported this guide, so the guide
+        // is not reported again here.
+        bool shouldReport = null != guideMenu;
         if (null != guideMenu)
         {
             guideMenu.DestroyObject();
@@ -376,6 +425,12 @@
 		{
 			URTCPClient.Instance.sendUserLog("引导结束：", id.ToString());
 		}
+        // Comes after PopNextGuide, so a guide activated by a listener is not mistaken for a
+        // waiting one.
+        if (shouldReport)
+        {
+            NotifyGuideEnded(id, endReason);
+        }
         #endregion
     }
     /// <summary>
@@ -412,6 +467,7 @@
                 guideMenu = null;
                 ActivedGuide.Dequeue();
                 DicActiveGuide.Remove(id);
+                NotifyGuideEnded(id, GuideEndReason.Stopped);
             }
         }
     }
@@ -621,6 +677,12 @@
         {
             guideMenu.DestroyObject();
             guideMenu = null;
+            // The overlay belongs to the guide at the head. The queue can be empty here if Init
+            // was called while the guide was running.
+            if (ActivedGuide.Count > 0)
+            {
+                NotifyGuideEnded(ActivedGuide.Peek(), GuideEndReason.OverlayRemoved);
+            }
         }
     }
 
